Several columns on Psygrouptherapy only make sense as a group: the cancel mark with its date and user, each signature with its cert, the plain content with its RTF copy, and each date with its user. Today every one is set on its own, so a caller who forgets one leaves a row that contradicts itself, such as a new text beside an old RTF. Callers need a way to write each group in a single step that cannot skip a member. The existing properties and column mappings must keep working exactly as they do, and the comments should stay accurate.

The class maps a row column by column, and every property is an automatic one with a plain setter. That is fine for loading a row, but several of these columns describe one event between them. The comment above Cancel already admits it: setting Cancel fills neither the date nor the user, so callers must keep them in step. The comment above Content says much the same about Contentrtf. The rule exists only as prose, and nothing in the type helps anyone follow it.

Take a row where Cancel is "Y", Cadate is "20240105" and Canceluser is "u7"; these values are only for illustration. If a caller takes the cancellation back by assigning "N" to Cancel, the row still carries "20240105" and "u7", and so claims a cancellation date and user for something that is no longer cancelled. With a single call, SetCancel("N", "", ""), all three change and nothing old is left behind. The compiler also rejects a call that supplies only the mark, which is the protection the present setters cannot give.

Content fails in the same way, perhaps less visibly. Suppose Content holds "first" and Contentrtf holds the RTF form of "first". Assigning "second" to Content alone leaves the RTF saying "first", and which text a reader sees then depends on which column a screen happens to use. SetContent takes both strings, so the caller has to decide what the RTF should be at the moment the text changes. I do not want to derive one from the other: converting RTF is not a job for a row class, and a wrong guess there would damage clinical text.

The tempting alternative is to make the setters themselves do the work, for example by having Cancel clear Cadate or Content blank Contentrtf. I reject that because whatever loads these rows probably assigns properties one at a time, in an order I should not rely on. If Contentrtf were assigned first and Content second, a clever setter would wipe a stored value merely by reading the row. Leaving the setters as they are and adding methods beside them avoids that risk, and existing assignments keep their meaning.

For the signatures, the natural pairs are Insign with Incert, Docsign with Doccert, Upsign with Upcert and Dcsign with Dccert. A replaced signature beside the previous cert is the worst mismatch of the lot, since the cert then belongs to bytes that are gone. Four small methods, one per pair, are clearer than one method with a selector argument, because the name at the call site says which signature is written and there is no invalid selector to handle. Writing one pair leaves the other three alone.

The date and user strings follow the same idea: Indate with Username, Update with Updateuser, and Docdate with Docuser. The pairing of Indate with Username is inferred from the names and their position, though it is probably safe. I keep the Docdate pair separate from the Docsign pair, because I cannot assume that a doctor's signature and that date are always written at the same moment. A caller who needs both makes two calls.

None of the methods interprets what it receives. I do not know every value the cancel mark can take, so SetCancel does not decide that some value means "not cancelled" and clear the rest; the caller passes what the date and user should be. Likewise, a null or an odd date string goes through just as it would through the setter today. The signature array is stored by reference, again as the setter does, so changing the bytes afterwards still changes the row.

The comments need care as well. The opening one says the class has no methods, which stops being true, so it has to say what the Set methods are for and that the individual setters remain independent. The notes on Cancel, the signature arrays and Content should each point to the matching call. The warning that the arrays are null on a new instance still holds and stays.

Most arguments are strings, so the compiler will not catch two of them in the wrong order. The parameters therefore follow the property names. A test should pass a distinct value for each argument and check that it lands in its own property, once per method. It should also check that SetInsign leaves Docsign and Doccert untouched, and that assigning Cancel directly still leaves Cadate and Canceluser as they were.

@@ -1,5 +1,6 @@
 /*
- * Row mapping for pg_-prefixed columns, one property per line, with no methods. Auto is a double,
+ * Row mapping for pg_-prefixed columns, one property per line. The Set methods write columns that
+ * belong together in one call; the property setters stay independent of each other. Auto is a double,
  * unlike the long keys on Printstatus and Progressnote, so code moving keys between these types
  * must convert them. Four signature byte arrays (in, doc, up and dc) each sit beside a matching
  * cert string, and user and date strings record who touched the row and when.
@@ -15,9 +16,15 @@
 [Column("pg_gubun")]            public string Gubun { get; set; } = string.Empty;
 /// <summary>
 /// Cancel, Cadate and Canceluser are three independent strings; setting Cancel does not fill the
-/// date or the user, so callers must keep them in step.
+/// date or the user. Use SetCancel to change all three in step.
 /// </summary>
 [Column("pg_cancel")]            public string Cancel { get; set; } = string.Empty;
+/// <summary>
+/// Writes the cancel mark with its date and user. The mark is not interpreted, so a caller taking a
+/// cancellation back passes the date and user that should remain, usually empty strings.
+/// </summary>
+public void SetCancel(string cancel, string cadate, string canceluser) =>
+    (Cancel, Cadate, Canceluser) = (cancel, cadate, canceluser);
 [Column("pg_ymd")]            public string Ymd { get; set; } = string.Empty;
 /// <summary>
 /// Stime and Etime are plain strings, so nothing here checks that either is well formed or that the
@@ -28,7 +35,8 @@
 [Column("pg_jinchal")]            public string Jinchal { get; set; } = string.Empty;
 /// <summary>
 /// The four signature arrays have no initializer, unlike Progressnote's empty-array defaults, so
-/// they are null on a new instance and any read of Length must be guarded.
+/// they are null on a new instance and any read of Length must be guarded. Use SetInsign, SetDocsign,
+/// SetUpsign and SetDcsign to replace a signature together with its cert.
 /// </summary>
 [Column("pg_insign")]            public byte[] Insign { get; set; }
 [Column("pg_docsign")]            public byte[] Docsign { get; set; }
@@ -44,15 +52,27 @@
 [Column("pg_theme")]            public string Theme { get; set; } = string.Empty;
 /// <summary>
 /// Content and Contentrtf are separate strings with no link kept between them; updating one leaves
-/// the other unchanged unless the caller sets both.
+/// the other unchanged. Use SetContent to write both.
 /// </summary>
 [Column("pg_content")]            public string Content { get; set; } = string.Empty;
 [Column("pg_contentrtf")]            public string Contentrtf { get; set; } = string.Empty;
+/// <summary>
+/// Writes the plain text and its RTF form together. Neither is derived from the other, so the caller
+/// must pass two strings that say the same thing.
+/// </summary>
+public void SetContent(string content, string contentrtf) =>
+    (Content, Contentrtf) = (content, contentrtf);
 [Column("pg_persons")]            public string Persons { get; set; } = string.Empty;
 [Column("pg_indate")]            public string Indate { get; set; } = string.Empty;
 [Column("pg_username")]            public string Username { get; set; } = string.Empty;
 [Column("pg_update")]            public string Update { get; set; } = string.Empty;
 [Column("pg_updateuser")]            public string Updateuser { get; set; } = string.Empty;
+/// <summary>
+/// SetIndate and SetUpdate write a date together with the user it belongs to. The date strings are
+/// stored as given.
+/// </summary>
+public void SetIndate(string indate, string username) => (Indate, Username) = (indate, username);
+public void SetUpdate(string update, string updateuser) => (Update, Updateuser) = (update, updateuser);
 [Column("pg_cadate")]            public string Cadate { get; set; } = string.Empty;
 [Column("pg_canceluser")]            public string Canceluser { get; set; } = string.Empty;
 [Column("pg_etc1")]            public string Etc1 { get; set; } = string.Empty;
@@ -62,6 +82,15 @@
 [Column("pg_etc5")]            public string Etc5 { get; set; } = string.Empty;
 [Column("pg_docdate")]            public string Docdate { get; set; } = string.Empty;
 [Column("pg_docuser")]            public string Docuser { get; set; } = string.Empty;
+/// <summary>
+/// SetDocdate writes the doc date with its user. The four sign methods each write one signature with
+/// its cert and leave the other three alone; SetDocsign does not touch Docdate or Docuser.
+/// </summary>
+public void SetDocdate(string docdate, string docuser) => (Docdate, Docuser) = (docdate, docuser);
+public void SetInsign(byte[] insign, string incert) => (Insign, Incert) = (insign, incert);
+public void SetDocsign(byte[] docsign, string doccert) => (Docsign, Doccert) = (docsign, doccert);
+public void SetUpsign(byte[] upsign, string upcert) => (Upsign, Upcert) = (upsign, upcert);
+public void SetDcsign(byte[] dcsign, string dccert) => (Dcsign, Dccert) = (dcsign, dccert);
 [Column("pg_incert")]            public string Incert { get; set; } = string.Empty;
 [Column("pg_doccert")]            public string Doccert { get; set; } = string.Empty;
 [Column("pg_upcert")]            public string Upcert { get; set; } = string.Empty;
